On the sales orders page, loading an order's item details puts those rows into the same list that held the orders, and the page offers no way back to them. Pressing the device back button leaves the page altogether, even when the details came back empty and the list is blank. While details are up, back should bring the orders list back, with the order the user came from selected and in view and the scan entry ready for the next scan. Back on the orders list itself should keep behaving as it does today.

The page uses one list for two jobs. It starts with the sales orders, and GetSelectedDetails then assigns the loaded item summary to ItemsSource on that same SalesOrdersList. If any level of the result is null, it assigns null instead. In both cases the orders are gone from the screen and nothing in that method keeps a path back to them. The page also does nothing with the back button, so the platform default applies and the whole page closes.

For someone picking, that is an awkward loop. Checking the wrong order costs a trip out of the page and back in, and the constructor then preselects the first order, so the place in the list is lost as well. The empty case is worse, because the user looks at a blank list whose only exit is leaving. The orders themselves are still in memory in OrderModel, so the page already holds what it needs to show them again.

The hook I want is OnBackButtonPressed, which Xamarin.Forms pages can override. Returning true tells the platform the press is handled, and delegating to the base method keeps the default. So the override asks whether details are on screen. If not, it returns whatever the base returns, which keeps today's behaviour on the orders list. If so, it restores the orders and returns true. This covers the hardware or system back button, which is what the request is about; a back arrow in a navigation bar does not necessarily go through this method, and I am not claiming it does.

To know which level is showing I use IsSummaryView, which is already declared on the page and whose name says exactly this. A second flag with the same meaning would only invite the two to disagree. GetSelectedDetails sets it once the rows have been swapped, and the restore sets it back to false. Other code in the page probably reads or sets it too, for instance when a row is tapped, so that still has to be checked; true for details and false for orders is the only reading that fits the name.

Where the flag is set matters. It goes after the await and after both branches. If GetOrdDetailsSum throws, the list has not been touched and the flag stays as it was, so back still acts as it should for what is on screen. Because it follows both branches, the null result counts as a details view as well, and a blank list gets the same way out as a full one.

For the orders I go back to OrderModel.OrdersList rather than remembering the old ItemsSource object. The model is the page's binding context and is the same source the constructor preselects from. If the model receives a fresh list while details are open, the user returns to the fresh one. The cost is that a source assigned to the list from somewhere other than the model would not be brought back, which I accept since the model is the page's stated source of orders.

The row template needs care too. The constructor gives the list a template built for order rows, and the details probably get a different one elsewhere before or after loading. I keep a reference to the constructor's template and put it back on return. If nothing ever replaces it, the assignment is harmless. The source is set to null first, so the order template is never asked to render item rows in between.

Selection is captured at the start of GetSelectedDetails, before the await, because a tap during loading could move it to an order that is not the one being loaded. It is captured only while IsSummaryView is false; a reload made from the details view would otherwise store an item row as if it were an order. On return I look for that same object in the current orders and fall back to the first one, which matches how the page opens. With a null or empty list the result is null, so nothing is selected and the scroll is skipped.

Take three orders with the second selected, OrderNum 1204 and ShpNum 1. Today the load puts the item rows in the list, and back closes the page. With the new behaviour the same press shows the three orders again with the second selected and scrolled into view, and a further press closes the page. If the load for 1204 gives a null result1, today the list goes blank and back again closes the page; now the first press replaces the blank list with the three orders.

One overlap remains. If details are reloaded from the details view and back is pressed before that load ends, the orders appear and the finished load then covers them. The flag becomes true again and the remembered order is still there, so another press recovers. Cancelling a load would need support from the summary view model, which is more than this calls for.

The constructor keeps its signature, so the main screen and the existing tests that build the page from a model are unaffected. Tests should pin that back on the orders list returns the base result, that back after a load returns true and restores the model's orders with the earlier selection, that an empty result behaves the same, and that a second load from the details view does not overwrite the remembered order. The scan entry taking focus on return is better checked on a device.

@@ -3,7 +3,8 @@
  * or type an order value. The constructor preselects the first order, wires the tap,
  * entry-completed and search handlers, and reads the session from the running App. When the page
  * appears, focus is moved to the order entry. GetSelectedDetails replaces the list's contents with
- * the item summary loaded for the current OrderNum and ShpNum.
+ * the item summary loaded for the current OrderNum and ShpNum. While that summary is showing, the
+ * device back button brings the orders back instead of leaving the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,7 +34,14 @@
         ObservableCollection<Grouping<string, SalesOrderDetailsSummary.Result1>> ItemGrouped;
         private string ordShipValue { get; set; }
 
+        // True while the list shows the item summary of an order instead of the orders.
         private bool IsSummaryView;
+
+        // Row template of the orders, put back when the user returns from the item summary.
+        private DataTemplate ordersTemplate;
+
+        // Order that was selected when its item summary was requested.
+        private object orderBeforeDetails;
 
         #endregion
         public PickingSalesOrders(PickingOrderHeaderViewModel model)
@@ -52,6 +60,7 @@
             }
 
             SalesOrdersList.ItemTemplate = new DataTemplate(new dz { parentValues = new object[] { SalesOrdersList, this } }.LoadDataTemplate);
+            ordersTemplate = SalesOrdersList.ItemTemplate;
             SalesOrdersList.ItemTapped += OnSalesOrderListItemClicked;
             OrdNumValue.Entry.Completed += async (s, e) => await InitializeValueEntryAsync();
             searchButton.Clicked += OnSearchClicked;
@@ -74,6 +83,20 @@
             Device.BeginInvokeOnMainThread(() => { OrdNumValue.Entry.Focus(); });
         }
         /// <summary>
+        /// Method that gets called when the device back button is pressed
+        /// </summary>
+        /// <returns>True when the press only closed the item summary</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsSummaryView)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            RestoreOrdersList();
+            return true;
+        }
+        /// <summary>
         /// Metod to focus on scan  enrty
         /// </summary>
         /// <param name="sender"></param>
@@ -87,6 +110,12 @@
         /// </summary>
         public async Task GetSelectedDetails()
         {
+            // A reload from the summary must not replace the remembered order with an item row.
+            if (!IsSummaryView)
+            {
+                orderBeforeDetails = SalesOrdersList.SelectedItem;
+            }
+
             // OrderNum and ShpNum must hold the wanted order and shipment before this call, and
             // each call replaces the previous summary view model.
             SumViewMod = new PickingOrderDetailsSummaryViewModel(OrderNum, ShpNum);
@@ -99,6 +128,32 @@
             }
             else
                 ((ListView)SalesOrdersList).ItemsSource = null;
+
+            // An empty summary counts as well, so that the user can get back from a blank list.
+            IsSummaryView = true;
+        }
+        /// <summary>
+        /// Method to show the orders again after the item summary
+        /// </summary>
+        private void RestoreOrdersList()
+        {
+            // The item rows are dropped first, so the order template never has to render them.
+            SalesOrdersList.ItemsSource = null;
+            SalesOrdersList.ItemTemplate = ordersTemplate;
+            SalesOrdersList.ItemsSource = OrderModel.OrdersList;
+            IsSummaryView = false;
+
+            // The remembered order may be gone if the orders were reloaded in the meantime; the
+            // first one is selected then, as when the page opens.
+            var order = OrderModel.OrdersList?.FirstOrDefault(o => ReferenceEquals(o, orderBeforeDetails))
+                ?? OrderModel.OrdersList?.FirstOrDefault();
+            SalesOrdersList.SelectedItem = order;
+            if (order != null)
+            {
+                SalesOrdersList.ScrollTo(order, ScrollToPosition.MakeVisible, false);
+            }
+
+            OrdNumValue.Entry.Focus();
         }
     }
 }
